The battle UI forwards every skill tap to the battle no matter what state the battle is in. A tap is passed on before play starts, between rounds while the engage info is up, while the exit menu is open, after the result window has opened, and on slots the battle never said were ready. The UI should only let a tap through when it can actually apply. Callers should also be able to ask, for a given slot, whether a tap would go through now and, if not, why. That lets button feedback match what really happens.

Today `OnSkillUse` is a single line. It calls `_BattleDelegate.OnActiveSkillUsed(eTEAM.A, SlotNum)` for whatever slot was tapped. The class never checks what the battle is doing at that moment, even though it receives every display call that describes it. It is told when the game starts (`OnGameStart`), when a round's timer starts (`OnGameTimerCountStart`) and when the next-round engage state begins (`OnEngageInfoShow`). It is told when the result opens (`OnGameResult`) and when a fighter's skill becomes ready or not (`SetFighterActiveSkillReady`). It also knows when it shows or hides the exit menu. All of this information passes through and is thrown away. So input gating has to be done again in every interaction script, or, more likely, is not done at all. The interaction code only fetches this root from the UI manager and calls `OnSkillUse(SlotNum)`.

I want the class to keep a small picture of its own input state. That picture has three parts. The first is a phase: None before `Initialize`, Waiting after it and between rounds, Playing while the player may act, Result once the result is decided, and Released after `Release`. The second is whether the exit menu is open. The third is a per-slot readiness table for team A. The table is built from `SetFighterActiveSkillReady`, which has no team parameter. `OnSkillUse` always reports team A, so both probably speak about the player's slots with the same numbering. I still have to check that against the battle side before relying on it. That assumption is what lets me key a plain `Dictionary<int, bool>` by slot. The file already imports the generic collections namespace, so no new import is needed.

The check lives in one public method, `CheckSkillTap(int SlotNum)`. It returns a small enum: Accepted, NotPlaying, ExitMenuOpen or SlotNotReady. `OnSkillUse` forwards the tap only when the result is Accepted. Returning a reason, not just a bool, lets an interaction script tell "not your turn yet" apart from "menu is open" if it ever wants to. A thin `IsSkillTapAllowed` wraps it for the common case. Both enums are nested public types on the class, so nothing outside this file has to change. `CurrentPhase` exposes the phase read-only.

The order of the checks matters only for which reason is reported. Phase comes first because outside play nothing else is meaningful. The exit menu comes next because it is a deliberate player state. Readiness comes last. A slot with no entry counts as not ready. Before the battle lights a button through `SetFighterActiveSkillReady`, the contents UI shows no ready state either, so a tap there has nothing to act on.

Phase transitions come straight from the existing calls. `Initialize` sets Waiting after it clears the table and the exit flag. It already hides `Exit_Menu` with `SetActive(false)`, so the exit flag starts false to match. Both `OnGameStart` and `OnGameTimerCountStart` enter Playing. Either can be the first call of active play, and setting Playing twice costs nothing. `OnEngageInfoShow` goes back to Waiting, because it moves the contents UI to the next-round engage state. `OnGameResult` sets Result before it opens the window. `Release` sets Released, clears the table and resets the flag.

I deliberately do not leave Playing on `OnGameTimerCountStop`. The name suggests a round end, but nothing in this class tells me the battle never stops the timer for some other reason mid-round. Blocking all input on a guess would be worse than the current behaviour. The engage state already marks the round change. The flow is probably engage info, then round info, then timer start. That order needs confirming, because a timer start that arrived before `OnEngageInfoShow` in the same round would leave the player locked out until the next start call.

I also considered gating on the skill cut-in, with `SetActiveSkillCutIn(true)` blocking and `false` unblocking. The existing comment there says disabling only stops the cut-in tween. The cut-in probably finishes on its own in many cases without a disable call ever arriving. Tying input to that flag risks a permanent lock, so the cut-in stays out of the gate.

Readiness bookkeeping needs care at a few edges. When a team A fighter is added through `OnFighterAdded`, its slot is set to not ready. A reused slot must not inherit the previous fighter's lit button. When `SetUIFighterKO` reports a team A fighter with `IsDie` true, that slot becomes not ready. If `IsDie` is false, I leave the entry alone. The turn display drops the slot either way, but I cannot tell from here what a non-dying KO call means, and the battle will send readiness again if it changes. `OnClearFighter(eTEAM.A)` clears the whole table. Clearing team B leaves it untouched.

Some things stay as they are. Exit-menu tracking sits in `ShowExitMenu` next to the existing `SetActive` call, so the flag cannot drift from what is on screen as long as the menu is only toggled through this method. A double tap that lands before the battle reports the slot not ready still reaches the battle twice, exactly as today. I do not mark the slot spent locally. If the battle refused a use without re-reporting readiness, the button would look ready while taps were silently dropped. The battle stays the final judge of whether a skill fires. This change only filters taps that plainly cannot apply.

Take one example. The battle is in play after `OnGameStart`, and the battle has called `SetFighterActiveSkillReady(2)`, where `IsReady` defaults to true. A tap on slot 2 forwards `OnActiveSkillUsed(eTEAM.A, 2)`, both today and afterwards. A tap on slot 3, which was never reported ready, is forwarded today. Afterwards `CheckSkillTap(3)` gives SlotNotReady and the battle hears nothing.

Now a second case. The player opens the exit menu with `ShowExitMenu(true)` and taps slot 2. Today that still fires the skill behind the menu. Afterwards the result is ExitMenuOpen and nothing is sent. After `ShowExitMenu(false)` the same tap goes through again.

Some caller-visible differences follow. After `OnGameResult`, taps are dropped with NotPlaying. After `Release`, `OnSkillUse` no longer dereferences the cleared `_BattleDelegate`; it returns quietly, because the phase is Released. Every other forwarding method is unchanged, and `UIManager` keeps creating, initializing and releasing the root the same way.

A test should pin down several points. Taps are dropped in every phase except Playing. `OnEngageInfoShow` returns to Waiting and the next timer start restores play. The exit flag blocks and unblocks. Readiness defaults to false, follows `SetFighterActiveSkillReady` both ways, and is reset by a team A add, a team A death and a team A clear. A team B death or clear leaves readiness alone.

The file header and the comment in `OnSkillUse` are updated to say taps are filtered. The `Release` summary stays accurate, and I add a line in the body saying the released phase keeps taps away from the cleared delegate.

@@ -5,7 +5,9 @@
  * builds the guide, damage fonts, skill cut-in, turn-order display and turn buff updater. OnUpdate
  * is then called each frame until Release drops the references. Turn order and turn buffs are kept
  * in step: reorders advance the buff updater, and game start sizes it from the turn display's
- * fighter count.
+ * fighter count. Skill taps reach the battle only while the battle is in play, the exit menu is
+ * closed and the battle has reported the tapped slot ready; the play phase is followed from the
+ * display calls this class receives.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,32 @@
 public class GameUIRoot : GameUIDelegate
 {
     private const string    ANCHOR_NAME = "Anchor";
+
+
+    /// <summary>
+    /// Phase of the battle as seen from the display calls this UI receives. Only Playing lets
+    /// skill taps through to the battle.
+    /// </summary>
+    public enum eBattleUIPhase
+    {
+        None,       // Initialize has not run yet.
+        Waiting,    // Initialized, or between rounds while the engage state is shown.
+        Playing,    // The game or a round has started and the player may act.
+        Result,     // The result is decided and its window is open.
+        Released,   // Release has run.
+    }
+
+    /// <summary>
+    /// Outcome of checking a skill tap. Anything but Accepted means the tap is dropped and the
+    /// battle is not told about it.
+    /// </summary>
+    public enum eSkillTapResult
+    {
+        Accepted,
+        NotPlaying,     // The phase is not Playing.
+        ExitMenuOpen,   // The exit menu is shown.
+        SlotNotReady,   // The battle has not reported this team A slot's skill ready.
+    }
 
 
     #region Member Variables
@@ -36,6 +64,18 @@
     public TurnSystemUI     _TurnSystemUI;
     public TurnBuffUpdator  _TurnBuffUpdator;
 
+    private eBattleUIPhase  _ePhase         = eBattleUIPhase.None;
+    private bool            _bExitMenuOpen  = false;
+
+    // Team A skill readiness per slot, as last reported by SetFighterActiveSkillReady. A slot
+    // without an entry has never been reported ready and counts as not ready.
+    private Dictionary<int, bool> _SkillReadyBySlot = new Dictionary<int, bool>();
+
+    public eBattleUIPhase CurrentPhase
+    {
+        get { return _ePhase; }
+    }
+
     #endregion
     
     
@@ -48,6 +88,12 @@
 
 
         _BattleDelegate = pDelegate;
+
+        // Input state starts clean: no slot is ready, the exit menu is hidden below, and taps stay
+        // blocked until the game or a round starts.
+        _SkillReadyBySlot.Clear();
+        _bExitMenuOpen  = false;
+        _ePhase         = eBattleUIPhase.Waiting;
 
         // The factory fills the three mode-specific UI fields by ref, so their concrete types
         // follow GameManager's current mode; they are needed before any later call that touches
@@ -113,6 +159,11 @@
         _DamageFontPlayer   = null;
         _SkillCutIn         = null;
         _BattleDelegate     = null;
+
+        // The released phase keeps later taps from reaching the cleared battle delegate.
+        _SkillReadyBySlot.Clear();
+        _bExitMenuOpen      = false;
+        _ePhase             = eBattleUIPhase.Released;
     }
     
     
@@ -140,6 +191,36 @@
     public void ShowExitMenu(bool bShow)
     {
         _ExitButton.SetActive(bShow);
+
+        // While the menu is up the player is deciding whether to leave, so skill taps are held
+        // back until it is hidden again.
+        _bExitMenuOpen = bShow;
+    }
+
+
+    /// <summary>
+    /// Tells whether a skill tap on the given team A slot would be forwarded to the battle right
+    /// now, and if not, the first reason it would be dropped. Phase is checked first, then the
+    /// exit menu, then the slot's reported readiness.
+    /// </summary>
+    public eSkillTapResult CheckSkillTap(int SlotNum)
+    {
+        if (eBattleUIPhase.Playing != _ePhase)
+            return eSkillTapResult.NotPlaying;
+
+        if (_bExitMenuOpen)
+            return eSkillTapResult.ExitMenuOpen;
+
+        bool bReady;
+        if (!_SkillReadyBySlot.TryGetValue(SlotNum, out bReady) || !bReady)
+            return eSkillTapResult.SlotNotReady;
+
+        return eSkillTapResult.Accepted;
+    }
+
+    public bool IsSkillTapAllowed(int SlotNum)
+    {
+        return eSkillTapResult.Accepted == CheckSkillTap(SlotNum);
     }
     #endregion
     
@@ -151,12 +232,26 @@
         // whether the fighter died.
         _TurnSystemUI.OnFighterDead(Team, Slot);
         _ContentsUI.SetUIFighterKO(Team, Slot, IsDie);
+
+        // A dead player fighter can no longer use its skill; a KO call without a death leaves the
+        // reported readiness as it is.
+        if (eTEAM.A == Team && IsDie)
+        {
+            _SkillReadyBySlot[Slot] = false;
+        }
     }
 
     public FighterCardUIDelegate OnFighterAdded(eTEAM eTeam, int Slot, int FighterID, eGRADE Grade, int Level, string FighterName)
     {
         // 턴 순서 정보, 팀B의 5는 TurnSystemUI가 더해줌
         _TurnSystemUI.OnFighterAdd(eTeam, Slot, FighterID);
+
+        // A player fighter starts with its skill not ready, so a reused slot does not inherit the
+        // previous fighter's state.
+        if (eTEAM.A == eTeam)
+        {
+            _SkillReadyBySlot[Slot] = false;
+        }
 
         // The returned card view is what the battle keeps to update this fighter's HP, AP, buffs
         // and animations.
@@ -166,11 +261,19 @@
     public void OnClearFighter(eTEAM eTeam)
     {
         _ContentsUI.ClearFighterTeam(eTeam);
+
+        if (eTEAM.A == eTeam)
+        {
+            _SkillReadyBySlot.Clear();
+        }
     }
 
     public void OnGameTimerCountStart(float StartTime)
     {
         _ContentsUI.OnGameTimerCountStart(StartTime);
+
+        // A round's timer starting means the player may act again after the engage state.
+        _ePhase = eBattleUIPhase.Playing;
     }
 
     public void OnGameTimerCountStop(float EndedTime)
@@ -199,6 +302,11 @@
 
     public void OnSkillUse(int SlotNum)
     {
+        // Taps that cannot apply right now (outside play, with the exit menu open, or on a slot
+        // the battle has not reported ready) are dropped here instead of reaching the battle.
+        if (eSkillTapResult.Accepted != CheckSkillTap(SlotNum))
+            return;
+
         // Skill taps from this UI always come from the player, so they are reported as team A.
         _BattleDelegate.OnActiveSkillUsed(eTEAM.A, SlotNum);
     }
@@ -220,6 +328,9 @@
     public void SetFighterActiveSkillReady(int SlotNum, bool IsReady = true)
     {
         _ContentsUI.SetFighterSkillReadyState(SlotNum, IsReady);
+
+        // The same report that lights the skill button decides whether taps on it go through.
+        _SkillReadyBySlot[SlotNum] = IsReady;
     }
 
     public void PlayDamagedUI(bool IsAvoid, bool IsCritical, bool IsMyTeam, float Damage, Vector3 TargetPos)
@@ -270,6 +381,8 @@
         // Sizes the turn buffs from the number of fighters the turn display has registered, so
         // every fighter must have been added through OnFighterAdded first.
         _TurnBuffUpdator.GenerateGameStart(_TurnSystemUI.GetTotalCount());
+
+        _ePhase = eBattleUIPhase.Playing;
     }
 
     public XMLTurnBuffListDataSetEntity TryGetAttackTurnBuffData()
@@ -296,6 +409,9 @@
         // The contents UI switches to its next-round engage state even when the mode has no engage
         // info window.
         _ContentsUI.SetNextRoundEngageState();
+
+        // Between rounds the player cannot act; the next game or timer start brings play back.
+        _ePhase = eBattleUIPhase.Waiting;
     }
 
     public void PlayNextRound(int Round)
@@ -319,6 +435,8 @@
         // window runs at normal speed whatever speed the battle was played at.
         GameManager.GetInst()._GamePlayTimeScale = 1f;
         Time.timeScale = 1f;
+        // Input stops once the result is decided, before the result window opens.
+        _ePhase = eBattleUIPhase.Result;
         _ResultUI.WindowOpen(eWiner, ExpGain, Gold);
 
         // 결과 BGM 재생
